The via stitching flood options hold a step, a stagger flag and X and Y offsets, but cannot say which grid those values describe. Every consumer has to derive row and column counts and via coordinates itself, so the rules can drift between tools. I want to give the options a rectangular area and get back how many rows and columns it holds, the total, and each candidate's coordinates. The answer should stay fixed if the options change later. A step below one should fail clearly, and an inverted area should be empty. Existing members must behave as they do now.

Today this class is a pure pass-through. Its opening comment says that every getter, setter and operation goes to a native implementation, and the members around Step, Stagger and Pullback bear that out: each one forwards a single value and returns. Nothing here combines those values, although step, stagger and the two offsets only mean something together. They describe a grid, and the class that owns them has no notion of one.

The cost falls on the consumers. I know that the fencing placer computes its column count as the floor of the width over Step, plus one, shifts odd rows when Stagger is on, and adds OffsetX to each target. The other stitching tool repeats the same count and the same odd-row test. That is one rule kept in two places, and anything that only wants to preview or count a flood would have to write it a third time.

So the options should answer the question themselves. I add one method, CreateGrid, that takes the four bounds as integers and returns a small object with the row and column counts, the total, and the X and Y of any position. I take plain integers rather than a rectangle type because the settings are integers already, and a rectangle would tie this class to a geometry type it does not otherwise touch.

The class itself suggests another shape: a few more methods beside the getters, each reading what it needs through Implementation. I decide against that. A caller walking a large area would fetch Step, Stagger and the offset again for every via, and a setter called halfway through would bend the rest of the grid. Reading the four settings once and handing them to an immutable result avoids both. A grid taken before a change keeps describing the settings it was taken from.

I also consider pushing the calculation down into the native implementation, which would keep the wrapper a pure forwarder. That would need a new member on the native interface for arithmetic that uses nothing but values already exposed here. Doing it in managed code is smaller and easier to check, at the price of one honest exception to the forwarding rule, so the opening comment has to name that exception.

Take bounds from 0 to 1000 in X and 0 to 500 in Y, with Step 300, Stagger on, OffsetX 50 and OffsetY 0. Under the present lines all I can get back is 300, true, 50 and 0. With the grid I get four columns, because 1000 / 300 is 3 in whole numbers and one is added, and two rows by the same sum on 500, so eight positions. Row zero has X values 50, 350, 650 and 950. Row one is shifted by 150 and has 200, 500, 800 and 1100. The Y values are 0 and 300.

The last of those, 1100, lies beyond the right edge at 1000. I leave it in on purpose. The count comes from the width alone and the shifts are applied afterwards, which is the order the placer's expressions follow, so trimming would give a different grid from the one the tools work with. A flood area is rarely a plain rectangle anyway, and a consumer has to test each point against its real outline and obstacles. The comments therefore call these candidates, and say that Pullback and ViaPadClearance play no part.

Half a step needs a rounding rule, since Step is an integer and may be odd. I use integer division, so a Step of 25 shifts odd rows by 12. I infer that the tools probably do the same, but the exact expression they use for the shift still has to be checked before either one is moved over to the grid. I do not move them here. This only makes the shared answer available.

The setter stores any Step it is given, and that must stay so, because an options object can pass through odd values while someone is filling it in. A grid with a step of zero is meaningless, though. In the placer's formula, a zero Step over a non-empty width divides a double by zero, gets infinity and casts it to int, which gives no useful count. CreateGrid throws InvalidOperationException for any Step below one instead. That type fits because the arguments are fine and it is the state of the object that is wrong.

I weigh returning an empty grid for a bad step and reject it. An empty result would look like an area that simply has no room for vias, and the real mistake would stay hidden. An inverted area is a different matter: if the maximum is below the minimum there is nothing to cover, so the count on that axis is zero and loops over it do not run. When minimum and maximum are equal the count is one, as floor of zero plus one demands.

Board coordinates can be large, so I do the arithmetic in long. Subtracting two ints of opposite sign can overflow on its own, and so can adding an offset or a shift near the limit. The counts and coordinates come back as int, matching the rest of the class, through a checked conversion that throws OverflowException rather than wrapping round to a plausible but wrong place. The total is a long, because two int counts multiplied together can easily exceed an int.

GetX and GetY refuse a row or column outside the counts with ArgumentOutOfRangeException. Without that check a negative column would quietly yield a coordinate left of the area, and an index one past the end would look perfectly valid. GetX takes the row as well as the column, since the stagger makes X depend on both, while Y depends on the row alone.

The settings that feed the grid also need a word at their own accessors. Neither Step nor Stagger has a comment at present, and the one for the offsets says only that they are unchecked integers. A reader changing one of them should learn there that Step serves both axes, which rows the stagger moves and by how much, and that the offsets can carry positions outside the area. All the existing members keep their signatures and bodies, so current callers get what they get today.

Tests should pin the worked example in full, including 1100, so nobody trims the staggered rows by accident. Beside it I want the same bounds with Stagger off, where both rows share one set of X values, an odd Step, equal bounds, inverted bounds, and a Step of 0 and of -1 both throwing. One more should take a grid, change Step and OffsetX on the options, and confirm that the grid still gives its first answers. A last pair should ask for column -1 and for a column equal to the count, and expect the range exception from each.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for via stitching over a flooded area by passing every getter, setter and
- * operation to a native options implementation created by NativeImplementationFactory. Scalars
+ * Holds the settings for via stitching over a flooded area. Every getter, setter and stored-state
+ * operation passes to a native options implementation created by NativeImplementationFactory;
+ * CreateGrid alone works in managed code, turning the settings into via positions. Scalars
  * such as OffsetX, OffsetY, Step and Pullback pass straight through. Board, Net and TemplateVia
  * are unwrapped on the way in and rewrapped through GetManagedWrapper on the way out. Settings can
  * be reset with SetState_Default, moved through the options reader and writer or an
@@ -56,6 +57,7 @@
 
     /// <summary>
     /// OffsetX and OffsetY are independent integers, forwarded with no range or unit check.
+    /// CreateGrid adds them to every position, so they can carry positions outside the area.
     /// </summary>
     public int GetProperty_OffsetX()
     {
@@ -124,6 +126,10 @@
         Implementation.SetProperty_TemplateVia(aValue?.Implementation);
     }
 
+    /// <summary>
+    /// Step is the distance between grid lines on both axes. Any integer is forwarded, but
+    /// CreateGrid refuses a value below one.
+    /// </summary>
     public int GetProperty_Step()
     {
         return Implementation.GetProperty_Step();
@@ -134,6 +140,10 @@
         Implementation.SetProperty_Step(aValue);
     }
 
+    /// <summary>
+    /// With Stagger on, CreateGrid moves every odd row, counted from row zero, by half a Step
+    /// along X. Half of an odd Step is rounded down.
+    /// </summary>
     public bool GetProperty_Stagger()
     {
         return Implementation.GetProperty_Stagger();
@@ -162,6 +172,30 @@
     public void SetProperty_Pullback(int aValue)
     {
         Implementation.SetProperty_Pullback(aValue);
+    }
+
+    /// <summary>
+    /// Lays out the stitching grid over the given bounds from Step, Stagger, OffsetX and OffsetY as
+    /// they stand now; later changes to the options do not reach the result. Pullback,
+    /// ViaPadClearance and obstacles play no part, so the positions are only candidates.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Step is below one.</exception>
+    public ViaStitchFloodGrid CreateGrid(int aMinX, int aMinY, int aMaxX, int aMaxY)
+    {
+        int tStep = GetProperty_Step();
+        if (tStep < 1)
+        {
+            throw new InvalidOperationException("Step must be at least one to lay out a stitching grid.");
+        }
+
+        int tStaggerShift = GetProperty_Stagger() ? tStep / 2 : 0;
+        return new ViaStitchFloodGrid(
+            (long)aMinX + GetProperty_OffsetX(),
+            (long)aMinY + GetProperty_OffsetY(),
+            ViaStitchFloodGrid.CountLines(aMinX, aMaxX, tStep),
+            ViaStitchFloodGrid.CountLines(aMinY, aMaxY, tStep),
+            tStep,
+            tStaggerShift);
     }
 
     /// <summary>
@@ -281,4 +315,69 @@
     }
 } // class ViaStitchFloodOptions
 
+/// <summary>
+/// The candidate via positions of one flood, fixed when ViaStitchFloodOptions.CreateGrid returns.
+/// Counts come from the bounds alone; stagger and offsets are applied afterwards, so a position
+/// can lie outside the bounds and has to be tested against the real outline.
+/// </summary>
+public sealed class ViaStitchFloodGrid
+{
+    private readonly long originX;
+    private readonly long originY;
+    private readonly int step;
+    private readonly int staggerShift;
+
+    internal ViaStitchFloodGrid(long aOriginX, long aOriginY, int aColumnCount, int aRowCount, int aStep, int aStaggerShift)
+    {
+        originX = aOriginX;
+        originY = aOriginY;
+        ColumnCount = aColumnCount;
+        RowCount = aRowCount;
+        step = aStep;
+        staggerShift = aStaggerShift;
+    }
+
+    public int ColumnCount { get; }
+
+    public int RowCount { get; }
+
+    public long PositionCount
+    {
+        get { return (long)ColumnCount * RowCount; }
+    }
+
+    /// <summary>
+    /// X depends on the row as well as the column, because odd rows carry the stagger shift.
+    /// </summary>
+    public int GetX(int aColumn, int aRow)
+    {
+        CheckIndex(aColumn, ColumnCount, nameof(aColumn));
+        CheckIndex(aRow, RowCount, nameof(aRow));
+        int tShift = aRow % 2 != 0 ? staggerShift : 0;
+        return checked((int)(originX + (long)aColumn * step + tShift));
+    }
+
+    public int GetY(int aRow)
+    {
+        CheckIndex(aRow, RowCount, nameof(aRow));
+        return checked((int)(originY + (long)aRow * step));
+    }
+
+    /// <summary>
+    /// Counts the grid lines from aMin up to and including aMax; inverted bounds hold none.
+    /// </summary>
+    internal static int CountLines(int aMin, int aMax, int aStep)
+    {
+        return aMax < aMin ? 0 : checked((int)(((long)aMax - aMin) / aStep + 1));
+    }
+
+    private static void CheckIndex(int aIndex, int aCount, string aName)
+    {
+        if (aIndex < 0 || aIndex >= aCount)
+        {
+            throw new ArgumentOutOfRangeException(aName);
+        }
+    }
+} // class ViaStitchFloodGrid
+
 }
